When the COM source reports an error while a handler is being detached, the event provider's cleanup stops halfway. Removing the last handler then leaves the connection point held with nothing subscribed. A failure during Dispose leaves the remaining handlers attached and the connection point unreleased. Sources do go away before their clients, so this should be dependable. Removing the last handler must always release the connection point, still passing the error to the caller. Dispose must try to detach every handler and release the connection point, and COM errors from detaching should no longer escape it.

The four remove methods share one ending. Once a sink matches, it is taken off m_aEventSinkHelpers, Unadvise is called with its cookie, and only then does tmpEventCount decide whether the connection point is released and both fields are set to null. Everything after Unadvise depends on that call returning normally. It is a call into a COM object that may live in another process or already be shutting down, so a failure there is an ordinary event, not an exotic one.

Take a single Alert sink with cookie 7 and a source that answers Unadvise with a COMException. Today RemoveAt has already emptied the list, the exception leaves the method, and the release is skipped. The provider ends up with an empty list and a non-null m_ConnectionPoint. Calling the remove method again cannot repair that, because no sink is left to match. The existing comment says that releasing and nulling both fields lets the next add run Init again, and in this case that never happens: a later add goes on using the old connection point.

Dispose has the same weakness with a wider effect. Its loop calls Unadvise for each sink with no protection. With cookies 1, 2 and 3 and a failure on 2, the sink with cookie 3 is never detached and ReleaseComObject is never reached. Since m_ConnectionPoint is still set, a second Dispose starts over at cookie 1, which is already detached, and probably fails there. The object may never reach its disposed state.

For the remove methods I want the release to sit in a finally around Unadvise. The caller still gets the same exception, which matters because it asked for one particular handler to be detached and should know that this went wrong. What changes is the state left behind: in the cookie 7 example the connection point is released, both fields are null, and the next add begins with a fresh lookup. Swallowing the error here would hide a failure that callers can observe today, so I leave it alone.

I could write that finally four times, but the current ending relies on a break between Unadvise and the release, and C# does not allow a break to jump out of a finally block. Each copy would have to be turned inside out, and the copies would then have to stay in step. One private method, UnadviseSink, holds the detaching and the conditional release, and each remove method calls it right after RemoveAt. The loops and the matching by delegate equality stay as they are.

The helper asks whether the list is empty now, instead of using a count taken before the removal. For the normal cases the answers agree: three sinks become two and the connection point is kept, one sink becomes none and it is released. The difference shows if a COM call lets another add or remove run on the same thread, which the monitor permits because it is reentrant. If a handler is subscribed while the last one is being detached, the list is no longer empty and the connection point must survive.

The same reentrancy explains the null check in the helper. Suppose two sinks exist, and during Unadvise for the first a nested remove takes the second. The nested call finds an empty list, releases the connection point and nulls both fields. When the outer call reaches its finally, m_aEventSinkHelpers is null, and reading Count without a check would throw. Under the present lines the outer call sees a count of 2 and simply breaks, so I must not introduce that failure.

In Dispose I catch COMException around each Unadvise and carry on. With cookies 1, 2 and 3 and a failure on 2, cookie 3 is now tried as well, and then the connection point is released and its field nulled. Here I do let the error go, and a caller will notice that: Dispose no longer reports such a COM failure. At that point the caller is giving up the whole provider and has nothing useful to do with the error. Wrapping the loop in a finally alone would release the connection point but still skip cookie 3. I keep the catch to COMException, so other exception types come out of Dispose as they do now.

The comment on tmpEventCount in remove_Alert needs mending too, since the count no longer tells whether other sinks were present. It is only the loop bound, and it stays valid because the loop ends at the first match. The explanation of returning to the starting state belongs with the release, so it moves into the helper.

A test needs a fake connection point container whose Unadvise can be told to throw for a chosen cookie. It should pin down that removing the only handler passes the exception on and that a following add looks up the connection point again. It should also check that removing one of three handlers keeps the connection point, and that Dispose with a failure on the middle cookie returns normally after trying all three. ComEventInterface names this provider for _IImapEvents, so ordinary event subscriptions on the COM class depend on these paths.

@@ -67,6 +67,28 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Unadvises a sink that is already off the list, inside the caller's lock. If no sink is
+        /// left, the connection point is released even when Unadvise throws; the exception still
+        /// reaches the caller.
+        /// </summary>
+        private void UnadviseSink(JalveRen._IImapEvents_SinkHelper sinkHelper) {
+            try {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally {
+                // The list is null here if a nested remove or Dispose on this thread has already
+                // released everything during Unadvise.
+                if (((m_aEventSinkHelpers != null) 
+                            && (m_aEventSinkHelpers.Count == 0))) {
+                    // Releasing and nulling both fields returns the provider to its starting
+                    // state, so the next add runs Init again.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        /// <summary>
         ///Adding new delegate to Alert event
 
         ///</summary>
@@ -114,8 +136,8 @@
                 // Null when nothing was added or after the last removal or Dispose; the call then
                 // does nothing.
                 if ((m_aEventSinkHelpers != null)) {
-                    // Read before any RemoveAt, so after a match it still tells whether other
-                    // sinks were present.
+                    // Only the loop bound; it stays valid because the loop ends at the first
+                    // match.
                     tmpEventCount = m_aEventSinkHelpers.Count;
                     tmpIndex = 0;
                     if ((tmpIndex < tmpEventCount)) {
@@ -128,18 +150,10 @@
                             if (((tmpSinkHelper.m_AlertDelegate != null) 
                                         && object.Equals(tmpSinkHelper.m_AlertDelegate, handler))) {
                                 m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // Example: with three sinks, removing one sees a count of 3, keeps
-                                // the connection point for the other two and stops. With a single
-                                // sink the count is 1, so the connection point is released below.
-                                if ((tmpEventCount > 1)) {
-                                    break;
-                                }
-                                // Releasing and nulling both fields returns the provider to its
-                                // starting state, so the next add runs Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // Example: with three sinks, removing one keeps the connection
+                                // point for the other two. With a single sink the list is empty
+                                // now, so the connection point is released as well.
+                                UnadviseSink(tmpSinkHelper);
                                 break;
                             }
                             // No match on this sink; if no sink matches at all, the list and the
@@ -202,13 +216,7 @@
                             if (((tmpSinkHelper.m_ErrorDelegate != null) 
                                         && object.Equals(tmpSinkHelper.m_ErrorDelegate, handler))) {
                                 m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((tmpEventCount > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                UnadviseSink(tmpSinkHelper);
                                 break;
                             }
                             tmpIndex = (tmpIndex + 1);
@@ -267,13 +275,7 @@
                             if (((tmpSinkHelper.m_ProgressDelegate != null) 
                                         && object.Equals(tmpSinkHelper.m_ProgressDelegate, handler))) {
                                 m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((tmpEventCount > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                UnadviseSink(tmpSinkHelper);
                                 break;
                             }
                             tmpIndex = (tmpIndex + 1);
@@ -330,13 +332,7 @@
                             if (((tmpSinkHelper.m_StateDelegate != null) 
                                         && object.Equals(tmpSinkHelper.m_StateDelegate, handler))) {
                                 m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((tmpEventCount > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                UnadviseSink(tmpSinkHelper);
                                 break;
                             }
                             tmpIndex = (tmpIndex + 1);
@@ -366,7 +362,13 @@
                     // Every listed sink is unadvised by its own cookie before the connection point
                     // is released, whichever event that sink serves.
                     foreach (JalveRen._IImapEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (COMException) {
+                            // The source may already be gone; the other sinks and the release
+                            // below must still get their turn.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
